The promo/tournament icon should follow the side menu correctly at every stage of the tutorial. Today its slide starts from x 0 until the tutorial reaches UnitAttack, so moving the menu early pulls the icon away from its place and leaves it at the screen origin on closing. If the tutorial advances while the menu is partly out, the icon's shifted position is taken as its home and it never returns fully. We want each slide to start from where the icon stands when the menu begins to open, and closing the menu to bring it back there.

The slide itself is a plain interpolation: the handler lerps from `_viewInitialXPosition` to `ICON_SCROLL_LEFT_ANCHORED_X_POSITION` by the normalized slide value. What goes wrong is the starting end. That field is filled only in the tutorial state handler, after the check that returns for any state below UnitAttack. Until then it holds the float default, and the comment on the field admits as much: earlier slides move the icon from x 0.

Take an icon laid out at x 50 with the target at 200, and a menu that moves before UnitAttack. At slide 0.5 the present code gives 0 + 200 × 0.5 = 100, and at slide 0 it gives 0, so closing the menu parks the icon 50 units from where it was laid out. Even a lone report of 0 displaces it. With a proper starting point, 0.5 gives 125 and 0 gives 50.

The same assignment causes a second problem. It runs on every state change at UnitAttack or later, whatever the menu is doing. Suppose 50 is already recorded and the menu stands at 0.5, so the icon is at 125. A state change now records 125 as the start. Closing the menu then computes a lerp at 0 from 125 and leaves the icon at 125. Another state change during a later slide can push it further still, because each capture builds on an already shifted position.

Both faults come from tying the capture to tutorial progress, when the thing that matters is whether the menu is closed. So I want the slide handler to own it. I keep the last slide value received, and when a new one arrives while the previous one was 0 or less, the icon is at rest and its current x is the right start. While the menu is out, the recorded start stays untouched. The tutorial handler then only needs to call `Initialize`, and its threshold for doing so does not move.

Reading the position once in `OnRegister` would be shorter, but I am wary of it: the view's layout may not have settled by then, and a single reading would go stale if the icon were placed elsewhere later. Keeping the tutorial capture and merely guarding it against an open menu would fix the drift but not the slides before UnitAttack. Reading at the start of each opening covers both cases with one rule.

The order inside the handler matters. The capture has to look at the previous slide value, so the new value is stored only afterwards; the other way round, the first step out of the closed position would already count as open and the start would not be read at that step. Zero or less is the right test for closed because `Mathf.Lerp` clamps its third argument, so a slight undershoot also puts the icon exactly at its start. If the menu settles at a tiny positive value instead of 0, the old start is simply kept, which is harmless. An icon created while the menu is already out takes its laid-out x as the start on the first value it hears, since the stored value begins at 0.

One difference is deliberate: if something moves the icon while the menu is closed, the next slide starts from the new place instead of jumping back to the x recorded at the last tutorial change. If the view ever animates its x into place, a slide that begins midway would capture an intermediate position; whether it does so still has to be checked in the view. The comments at the top and on the field describe the old timing and need to follow.

A test should feed slide values with the icon at 50 and no tutorial event, and expect 125 at 0.5 and 50 again at 0. A second should raise a state change to UnitAttack between those two values and expect the same 50. A third should move the resting icon to 80 after closing and expect 140 at the next 0.5.

@@ -1,9 +1,10 @@
 /*
  * Mediator that puts an icon view in tournament mode or promo nav button mode and slides it
  * sideways with the side menu. On register it listens for tutorial state changes and side menu
- * slide values. Once the tutorial reaches UnitAttack or later, it records the view's x position
- * and runs Initialize, which asks the tournament service for a tournament. Removal unsubscribes
- * everything.
+ * slide values. Each time the side menu starts to open, it records the view's x position, so the
+ * icon slides from its resting place and returns there. Once the tutorial reaches UnitAttack or
+ * later, it runs Initialize, which asks the tournament service for a tournament. Removal
+ * unsubscribes everything.
  */
 using MideRel;
 using PirateKings.Framework.DataTypes.Tournaments;
@@ -32,9 +33,14 @@
 		public TournamentClaimedReturnCrmNavSignal	ReturnCrmNavSignal		{ get; set; }
 
 		/// <summary>
-		/// Stays 0 until the tutorial reaches UnitAttack, so earlier slides move the icon from x 0.
+		/// Anchored x of the icon while the side menu is closed. Slides start and end here.
 		/// </summary>
 		private float _viewInitialXPosition;
+		/// <summary>
+		/// Last slide value received from the side menu. 0 or less means that the menu is closed
+		/// and the icon stands at its resting place.
+		/// </summary>
+		private float _lastSideMenuSlideValue;
 		/// <summary>
 		/// Never reset, so any state other than Ended seen once makes Initialize skip the
 		/// tournament lookup.
@@ -94,12 +100,15 @@
 			if (newState < TutorialManager.TutorialState.UnitAttack)
 				return;
 			
-			_viewInitialXPosition = View.AnchoredPosition.x;
 			Initialize();
 		}
 
 		private void OnSideMenuSlideValueChanged(float normalizedSlideValue)
 		{
+			// Must run before the new value is stored, because it checks the previous one.
+			RecordInitialXPositionIfMenuClosed();
+			_lastSideMenuSlideValue = normalizedSlideValue;
+
 			var pos = View.AnchoredPosition;
 			// Example: start x 50 and slide 0.5 give 50 + (200 − 50) × 0.5 = 125.
 			float x = Mathf.Lerp(_viewInitialXPosition, ICON_SCROLL_LEFT_ANCHORED_X_POSITION, normalizedSlideValue);
@@ -112,6 +121,19 @@
 			// Detaching first makes the switch back to promo mode happen at most once.
 			UnsubscribeFromTournamentEvents();
 			View.SetInPromoNavButtonModeAfterReturn(true);
+		}
+
+		/// <summary>
+		/// Takes the current x as the start of the slide, but only while the icon is at rest.
+		/// With the menu partly open the icon is already shifted, so the recorded x is kept.
+		/// </summary>
+		private void RecordInitialXPositionIfMenuClosed()
+		{
+			// Mathf.Lerp clamps, so values below 0 also leave the icon at its resting place.
+			if (_lastSideMenuSlideValue > 0.0f)
+				return;
+
+			_viewInitialXPosition = View.AnchoredPosition.x;
 		}
 
 		private void Initialize()
